The legacy importer repeats its main rule by hand at every value it reads. The rule is: profile value first, root value only for the active profile. The merchant id, base URL, three secrets, webhook host, port and delivery mode each spell out their own conditional, and the order is easy to get subtly wrong. The nested-property walk is also copied across several JSON getters.

The rule and the walk should each live in one place, so that adding a key cannot break the active-only fallback. Imported results, precedence and defaults must stay exactly as they are today.

Almost every value that ImportEnvironmentAsync and ReadWebhook take from a legacy profile follows the same shape. An expression branches on enabled or useRootFallback. When true, it calls FirstNonEmpty or FirstPositive over the profile value followed by the root value. When false, it reads the profile value alone. This shape is written out for merchantId, baseUrl, the merchant token, the webhook authorization, the verification secret, the webhook host, the webhook port and the delivery mode. Each copy repeats its key twice, and the branch that only reads the profile has to be kept in step with the branch that falls back.

The risky part is ordering. For the webhook host the fallback chain is profile webhook host, root webhook host, profile webhook_url, root webhook_url. The profile-only chain is profile webhook host, then profile webhook_url. The port chain has the same interleaving with webhook.port and webhook_port, and then the literal 5000. So each reader is tried on the profile and then, only when fallback is allowed, on the root, before the next reader is tried. Written out by hand, a single swapped argument would change which port wins, and nothing in the code points it out.

I plan to state that interleaving once. A generic iterator takes the profile element, the root element, the fallback flag and an ordered list of readers, which are functions from JsonElement to a value. For each reader it yields the profile result and then, if fallback is on, the root result. Two thin wrappers sit on top of it. One passes the candidates to FirstNonEmpty. The other appends a final positive fallback and passes them to FirstPositive. Each call site then names its keys once and hands over the enabled flag.

I considered a smaller helper that takes just a key name and calls GetString on both elements. It does not cover the verification secret, which must be read from inside the webhook object. It does not cover the host, which goes through GetWebhookHost. It does not cover the port, which is an int read from the webhook element. Passing reader functions handles all of these with one mechanism. GetWebhookHost fits as a method group, and GetWebhookString replaces the separate sourceWebhook and rootWebhook reads for delivery_mode. The Enabled flag stays as it is. It nests GetBoolean fallbacks rather than picking the first non-empty value, and forcing it into the helper would blur that difference.

Polling interval, send delay and the routing labels are not part of this. They always fall back to the root, whatever the enabled flag says, and send delay has its own nullable, non-negative rule. Routing them through the active-only helper would change behaviour, so they keep their explicit calls.

The second duplication is path walking. GetString and GetNullableInt32 each contain the same loop. For every name it checks that the current element is an object, calls TryGetProperty, and exits on failure. GetBoolean does a one-step version of the same check. GetWebhookElement and GetWebhookHost both open with "is an object and has a webhook property". I plan to pull the walk into one TryGetPath method that reports success and hands back the reached element. Every one of those getters then starts with a single call, keeping its own failure result: "" for strings, null for the nullable int, the fallback for booleans, and default or "" for the webhook lookups.

TryGetPath must keep the exact semantics of the loop it replaces. It starts from the given element and, for each name, fails if the current element is not an object or lacks the property. A default JsonElement, which GetWebhookElement returns when there is no webhook object, has a ValueKind of Undefined. That still fails the object check on the first step, so the getters keep treating it as missing. The comment on GetString about walking nested properties moves to the new method, and GetString's own comment keeps only the part about how numbers, booleans and other kinds are rendered.

Evaluation order and eagerness do not matter for correctness here. The original calls evaluate all arguments before FirstNonEmpty or FirstPositive runs. The wrappers materialize the iterator with ToArray before doing the same, and every reader is a pure lookup on an immutable document. No reader has side effects, so reading the root value even when the profile value already won changes nothing, exactly as today.

Here is a first example. An inactive profile "Sandbox Bar" has no clover_merchant_id, while the root has clover_merchant_id "M1". Today, enabled is false, so merchantId is GetString(source, "clover_merchant_id"), which is "". With the helper, fallback is off, so the candidates are just the profile's "" and FirstNonEmpty gives "". The profile still does not inherit the active site's merchant, which is the point of the comment above those lines. The base URL is empty the same way, so the id-based sandbox choice that follows still applies.

For a second example, take the active profile whose webhook object is {"port": 0}, whose root has no webhook object, and whose root holds webhook_port "6000". Today, FirstPositive receives 0, 0, 0, 6000 and 5000 and returns 6000. With the helper, the readers webhook.port and webhook_port produce profile 0, root 0, profile 0, root 6000, then the appended 5000, so the result is again 6000. For an inactive profile with the same data, today's chain is 0, 0, 5000 and gives 5000. The helper yields 0, 0, then 5000, which gives 5000.

None of the names other code relies on change. ImportAsync keeps its signature and LegacyImportResult is untouched, so the desktop window and the service registration keep compiling and receive the same counts and archive path. The secret reference names are still built from the environment id in the same places. The order in which secrets are written, and the rule that a blank value writes nothing and counts 0, are unchanged.

The collection-expression syntax used for the one-element paths, such as [name] and ["webhook"], is already used in this file for the routing label fallbacks. LINQ's Append and ToArray come from the same namespace the file already uses for Select, Where and FirstOrDefault. No new import is needed.

A test should pin the precedence tables rather than the implementation. For the active profile: the host taken from profile webhook.url beats root webhook.host, and root webhook.host beats profile webhook_url. For an inactive profile: root webhook_url is ignored, and the port falls back to 5000. The verification secret should come from the root's webhook object only for the active profile, and never from a top-level verification_secret key.

It is also worth one case where the root is not an object at a nested step, such as "polling": 5. That checks that GetInt32 still yields 0, so FirstPositive moves on to 10. It also shows that GetString on a string that holds a number still returns the number's text, because the walk now goes through the shared method while the final ValueKind switch stays in place.

@@ -79,8 +79,8 @@
 
         // Root values fill in only for the enabled profile, so an inactive profile does not
         // inherit the active site's merchant or URL.
-        var merchantId = enabled ? FirstNonEmpty(GetString(source, "clover_merchant_id"), GetString(root, "clover_merchant_id")) : GetString(source, "clover_merchant_id");
-        var baseUrl = enabled ? FirstNonEmpty(GetString(source, "base_url"), GetString(root, "base_url")) : GetString(source, "base_url");
+        var merchantId = ReadFirstString(source, root, enabled, element => GetString(element, "clover_merchant_id"));
+        var baseUrl = ReadFirstString(source, root, enabled, element => GetString(element, "base_url"));
         // With no base URL, the host is chosen from the id: an id containing "sandbox" in any case
         // gets the sandbox API host, and any other id gets the production host.
         if (string.IsNullOrWhiteSpace(baseUrl)) baseUrl = id.Contains("sandbox", StringComparison.OrdinalIgnoreCase) ? CloverApiEnvironments.SandboxUrl : CloverApiEnvironments.ProductionUrl;
@@ -121,11 +121,11 @@
         configuration.Environments.Add(environment);
 
         var secretsImported = 0;
-        secretsImported += await ImportSecretAsync(environment.CloverTokenSecretRef, enabled ? FirstNonEmpty(GetString(source, "clover_merchant_token"), GetString(root, "clover_merchant_token")) : GetString(source, "clover_merchant_token"), cancellationToken);
-        secretsImported += await ImportSecretAsync(environment.Webhook.AuthorizationSecretRef, enabled ? FirstNonEmpty(GetString(source, "webhook_auth"), GetString(root, "webhook_auth")) : GetString(source, "webhook_auth"), cancellationToken);
+        secretsImported += await ImportSecretAsync(environment.CloverTokenSecretRef, ReadFirstString(source, root, enabled, element => GetString(element, "clover_merchant_token")), cancellationToken);
+        secretsImported += await ImportSecretAsync(environment.Webhook.AuthorizationSecretRef, ReadFirstString(source, root, enabled, element => GetString(element, "webhook_auth")), cancellationToken);
         // The verification secret is read only from inside a webhook object, never from a
         // top-level key.
-        secretsImported += await ImportSecretAsync(environment.Webhook.VerificationSecretRef, enabled ? FirstNonEmpty(GetWebhookString(source, "verification_secret"), GetWebhookString(root, "verification_secret")) : GetWebhookString(source, "verification_secret"), cancellationToken);
+        secretsImported += await ImportSecretAsync(environment.Webhook.VerificationSecretRef, ReadFirstString(source, root, enabled, element => GetWebhookString(element, "verification_secret")), cancellationToken);
         return secretsImported;
     }
 
@@ -138,18 +138,40 @@
     {
         var sourceWebhook = GetWebhookElement(source);
         var rootWebhook = GetWebhookElement(root);
-        var host = useRootFallback ? FirstNonEmpty(GetWebhookHost(source), GetWebhookHost(root), GetString(source, "webhook_url"), GetString(root, "webhook_url")) : FirstNonEmpty(GetWebhookHost(source), GetString(source, "webhook_url"));
-        var port = useRootFallback ? FirstPositive(GetInt32(sourceWebhook, "port"), GetInt32(rootWebhook, "port"), GetInt32(source, "webhook_port"), GetInt32(root, "webhook_port"), 5000) : FirstPositive(GetInt32(sourceWebhook, "port"), GetInt32(source, "webhook_port"), 5000);
+        var host = ReadFirstString(source, root, useRootFallback, GetWebhookHost, element => GetString(element, "webhook_url"));
+        var port = ReadFirstPositive(source, root, useRootFallback, 5000, element => GetInt32(GetWebhookElement(element), "port"), element => GetInt32(element, "webhook_port"));
         return new WebhookConfiguration
         {
             Enabled = GetBoolean(sourceWebhook, "enabled", useRootFallback ? GetBoolean(rootWebhook, "enabled", true) : true),
             Host = host,
             Port = port,
-            DeliveryMode = useRootFallback ? FirstNonEmpty(GetString(sourceWebhook, "delivery_mode"), GetString(rootWebhook, "delivery_mode"), DispatchDeliveryModes.RawTcp) : FirstNonEmpty(GetString(sourceWebhook, "delivery_mode"), DispatchDeliveryModes.RawTcp),
+            DeliveryMode = FirstNonEmpty(ReadFirstString(source, root, useRootFallback, element => GetWebhookString(element, "delivery_mode")), DispatchDeliveryModes.RawTcp),
             AuthorizationSecretRef = $"clover.{environmentId}.webhook-auth",
             VerificationSecretRef = $"clover.{environmentId}.verification-secret"
         };
     }
+
+    /// <summary>
+    /// Applies the profile-then-root rule in one place: each reader is tried on the profile and,
+    /// only with useRootFallback, on the root right after it, before the next reader is tried.
+    /// </summary>
+    private static IEnumerable<T> ReadCandidates<T>(JsonElement source, JsonElement root, bool useRootFallback, Func<JsonElement, T>[] readers)
+    {
+        foreach (var read in readers)
+        {
+            yield return read(source);
+            if (useRootFallback) yield return read(root);
+        }
+    }
+
+    private static string ReadFirstString(JsonElement source, JsonElement root, bool useRootFallback, params Func<JsonElement, string>[] readers)
+        => FirstNonEmpty(ReadCandidates(source, root, useRootFallback, readers).ToArray());
+
+    /// <summary>
+    /// The fallback is tried last, so it should be positive for the result to be positive.
+    /// </summary>
+    private static int ReadFirstPositive(JsonElement source, JsonElement root, bool useRootFallback, int fallback, params Func<JsonElement, int>[] readers)
+        => FirstPositive(ReadCandidates(source, root, useRootFallback, readers).Append(fallback).ToArray());
 
     /// <summary>
     /// A blank value counts 0 and writes nothing, so any secret already stored under that name is
@@ -201,17 +223,28 @@
         }
         return fallback;
     }
-    /// <summary>
-    /// Walks nested object properties; a missing step or a non-object along the way gives "".
-    /// Numbers and booleans return their JSON text, e.g. 42 gives "42" and true gives "true", while
-    /// null, arrays and objects give "".
+
+    /// <summary>
+    /// Walks nested object properties and returns false when a step is missing or a non-object is
+    /// met along the way. A default element is not an object, so it fails on the first step.
+    /// </summary>
+    private static bool TryGetPath(JsonElement element, string[] path, out JsonElement value)
+    {
+        value = element;
+        foreach (var name in path)
+        {
+            if (value.ValueKind != JsonValueKind.Object || !value.TryGetProperty(name, out value)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A path that cannot be walked gives "". Numbers and booleans return their JSON text, e.g. 42
+    /// gives "42" and true gives "true", while null, arrays and objects give "".
     /// </summary>
     private static string GetString(JsonElement element, params string[] path)
     {
-        foreach (var name in path)
-        {
-            if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(name, out element)) return "";
-        }
+        if (!TryGetPath(element, path, out element)) return "";
         return element.ValueKind switch
         {
             JsonValueKind.String => element.GetString() ?? "",
@@ -226,7 +259,7 @@
     /// </summary>
     private static bool GetBoolean(JsonElement element, string name, bool fallback = false)
     {
-        if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(name, out var value)) return fallback;
+        if (!TryGetPath(element, [name], out var value)) return fallback;
         return value.ValueKind switch
         {
             JsonValueKind.True => true,
@@ -247,10 +280,7 @@
     /// </summary>
     private static int? GetNullableInt32(JsonElement element, params string[] path)
     {
-        foreach (var name in path)
-        {
-            if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(name, out element)) return null;
-        }
+        if (!TryGetPath(element, path, out element)) return null;
         return element.ValueKind switch
         {
             JsonValueKind.Number when element.TryGetInt32(out var value) => value,
@@ -264,11 +294,11 @@
     /// missing because its ValueKind is not Object.
     /// </summary>
     private static JsonElement GetWebhookElement(JsonElement source)
-        => source.ValueKind == JsonValueKind.Object && source.TryGetProperty("webhook", out var webhook) && TryGetObject(webhook, out var values) ? values : default;
+        => TryGetPath(source, ["webhook"], out var webhook) && TryGetObject(webhook, out var values) ? values : default;
 
     private static string GetWebhookHost(JsonElement source)
     {
-        if (source.ValueKind != JsonValueKind.Object || !source.TryGetProperty("webhook", out var webhook)) return "";
+        if (!TryGetPath(source, ["webhook"], out var webhook)) return "";
         if (TryGetObject(webhook, out var values)) return FirstNonEmpty(GetString(values, "url"), GetString(values, "host"));
         return webhook.ValueKind == JsonValueKind.String ? webhook.GetString() ?? "" : "";
     }
